Make the car cell cheaper to keep on screen. Today it starts listening to every car it is bound to and never stops, so a cell reused for several cars refills its controls whenever any of them changes. Each refill also sets the favourite icon and the status image again, even when the picture is the same. In a scrolling list with live cars, that work adds up. A cell should react only to the car it currently shows, and leave a picture alone while its value is unchanged. What the cell displays for its car must stay the same.

The cost here comes from two things that multiply each other. In OnBindingContextChanged the cell attaches OnElementPropertyChanged to the new CarViewObject and then fills the controls, but nothing there detaches the handler from the object bound before. The handler reads the current BindingContext instead of the sender, so a notification from an old car passes through and refreshes the cell from the new one. The display comes out right, which is why the waste is easy to overlook.

Take a cell bound to car A, then B, then A again. Under the present lines A holds the handler twice and B once. One relevant notification from A refills the cell twice, and one from B refills it once although B is no longer on screen. With the new lines A holds the handler once and B not at all, so the same two notifications cause one refill and none. The old subscription also lets a long-lived car object keep a reference to a cell that has moved on, and detaching ends that as well.

The second factor is what a refill does. The label assignments are probably cheap when the text is equal, since a bindable property normally ignores an equal value. Image sources are different. MovingStatusImageViewString is a string, and imgStatus.Source is probably an ImageSource, so each assignment converts the string into a fresh source object that does not compare equal to the last one. The control then has reason to load the same picture again. FavouriteIcon has the same problem if it is a string too.

I therefore remember the value last handed to each of the two images and assign only when it differs. If the status string is "moving.png" and a mileage notification arrives, the present lines assign "moving.png" to imgStatus again, while the new ones compare it with shownStatusImage and skip it. If the string becomes "parked.png", both versions assign it. An empty string still leaves the previous picture in place, and I do not record it, so the remembered value keeps matching what the image holds.

The obvious alternative is to update only the control that belongs to the notified property. I decide against it because a refill also picks up values that may change without a notification of their own, and the header comment says that only a fixed set of properties triggers one. Narrowing the refill could leave such values stale on screen. Delaying and merging notifications would save more in a burst, but it would make updates asynchronous, and code that reads the cell straight after a change could see old text. Keeping the full, synchronous refill and taking out its expensive part is the safer trade.

The first fill needs care. The favourite icon may be null, and the present line passes that null on, which matters if the markup gives the image a default picture. If the remembered value also started as null, that first assignment would be skipped. So shownFavouriteIcon starts as a plain object that no icon equals, and the first fill always assigns. It is typed as object so that the comparison works whether the property is a string or a source object. The status field can start as null because only a non-empty string ever reaches its assignment.

When the context becomes null or some other type, the cell now detaches before returning and the controls keep their contents as before. One existing test creates the cell with an object initialiser and binds it to the first item of a view model's list; that path has nothing to detach and fills everything. One subtle difference is that a picture that failed to load is no longer retried by the next unrelated notification. I accept that, assuming these are bundled images, which still has to be checked.

Tests should bind a cell to one car and then another, raise a display notification on the first, and check that nothing is refilled. They should also check that the Source instance of both images survives a mileage notification, that a changed status string replaces it, and that an empty one does not. The header comment and the one in the handler describe the old behaviour, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Shows one car's details in a grid cell by copying values from its CarViewObject binding context
  * into named controls in code. When the binding context becomes a CarViewObject, the cell
- * subscribes to that object's change notifications and fills the controls. Later notifications for
- * a fixed set of display properties refill all of them.
+ * drops its subscription to the previous object, subscribes to the new object's change
+ * notifications and fills the controls. Later notifications for a fixed set of display properties
+ * refill them, except that the favourite and status images are only set when their value differs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lormenex.Mobile.Models.ViewObjects;
@@ -11,6 +12,15 @@
 
 public partial class CarViewDataTemplate : Grid
 {
+	// The object whose change notifications this cell currently receives.
+	private CarViewObject? subscribedElement;
+
+	// The values last assigned to the two images. Assigning a source can load the picture again, even
+	// when it is the same one. The icon starts as an object that no icon equals, so that the first
+	// fill always assigns it, null included.
+	private object? shownFavouriteIcon = new object();
+	private string? shownStatusImage;
+
 	public CarViewDataTemplate()
 	{
 		InitializeComponent();
@@ -22,6 +32,13 @@
 
         var element = BindingContext as CarViewObject;
 
+        // A reused cell must not keep refreshing for the objects it showed before.
+        if (subscribedElement != null)
+        {
+            subscribedElement.PropertyChanged -= OnElementPropertyChanged;
+            subscribedElement = null;
+        }
+
         // Any other binding context, including null, leaves the controls as they were.
         if (element == null)
         {
@@ -29,6 +46,7 @@
         }
 
         element.PropertyChanged += OnElementPropertyChanged;
+        subscribedElement = element;
         SetData(element);
     }
 
@@ -36,7 +54,14 @@
     {
         lblLicencePlate.Text = element.LicensePlate;
         lblMileageString.Text = element.MileageViewString;
-        lblFavouriteIcon.Source = element.FavouriteIcon;
+
+        var favouriteIcon = element.FavouriteIcon;
+        if (!Equals(favouriteIcon, shownFavouriteIcon))
+        {
+            lblFavouriteIcon.Source = favouriteIcon;
+            shownFavouriteIcon = favouriteIcon;
+        }
+
         imgCar.ResourceId = element.ImageSource;
         imgCar.TranslateX = element.TranslateX;
         lblLastConnectionTime.Text = element.LastConnectionTimeViewString;
@@ -56,18 +81,21 @@
         }
         else
         {
-            // An empty status string leaves the image's previous Source in place.
-            if (!string.IsNullOrEmpty(element.MovingStatusImageViewString))
+            // An empty status string leaves the image's previous Source in place, and so does the
+            // string that is already shown.
+            var statusImage = element.MovingStatusImageViewString;
+            if (!string.IsNullOrEmpty(statusImage) && statusImage != shownStatusImage)
             {
-                imgStatus.Source = element.MovingStatusImageViewString;
+                imgStatus.Source = statusImage;
+                shownStatusImage = statusImage;
             }
         }
     }
 
     private void OnElementPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // The handler reads the current BindingContext rather than the sender, so a notification
-        // from any subscribed object refreshes the cell from the current object.
+        // Only the object bound last is subscribed, so the current BindingContext is the object that
+        // sent the notification.
         var element = BindingContext as CarViewObject;
 
         if (element == null)
